A capability list carries the serial and type of the device it describes, but two lists can only be compared as whole values. Callers should be able to ask whether two lists belong to the same device even when their capabilities differ, so a fresh report can be matched to an earlier one. Existing equality results must not change.

Equals already works out the answer I want, but only as an intermediate step. After casting obj to CapabilityList it checks DeviceSerial, then DeviceType, and returns false on the first mismatch. A caller who gets false cannot tell a different device from the same device with something else changed; the rest of Equals probably goes on to compare the capabilities themselves. Anyone matching a newer report to an older one has to repeat the serial and type checks by hand.

I add a public method, IsSameDevice, that holds those two comparisons, and have Equals call it. Leaving Equals alone and writing the pair a second time would also work, but then the idea of which fields identify a device would live in two places and could drift. Loosening Equals itself is out of the question, since that would change what equality means for every existing caller. The method uses the same Equals calls on DeviceSerial and DeviceType in the same order, and the && stops at the first mismatch just as the separate checks do.

Take a list with serial 1001 and type 5, and another with the same serial and type but different capabilities. Assuming those wrapper types compare by value, as they probably do, both present checks pass and Equals moves on; with the new lines IsSameDevice returns true and Equals moves on in the same way. If the second list has serial 1002, the present code returns false at the serial check, and now IsSameDevice returns false and Equals returns false with it.

The new method can be called directly, so it may receive null, and I answer false there because no list means no matching device. The cast to object keeps that test a plain reference check. Inside Equals that case never arises, because obj.GetType() has already been used by then. A test should pin down same serial and type with different capabilities, a differing serial, a differing type, and a null argument, along with Equals still returning false for the first of these.

@@ -80,6 +80,18 @@
 			}
 		}
 
+		/// <summary>
+		///     Determines whether another list describes the same device, whatever its capabilities.
+		/// </summary>
+		/// <param name="other">The list to compare with.</param>
+		/// <returns>True if the device serial and device type both match; false otherwise or for null.</returns>
+		public bool IsSameDevice(CapabilityList other)
+		{
+			return ((object)other != null)
+				&& DeviceSerial.Equals(other.DeviceSerial)
+				&& DeviceType.Equals(other.DeviceType);
+		}
+
 		public override int GetHashCode()
 		{
 			// Every instance hashes the same, so equal lists always share a hash.
@@ -101,12 +113,7 @@
 			}
 
 			CapabilityList other = (CapabilityList)obj;
-			if (!(DeviceSerial.Equals(other.DeviceSerial)))
-			{
-				return false;
-			}
-
-			if (!(DeviceType.Equals(other.DeviceType)))
+			if (!IsSameDevice(other))
 			{
 				return false;
 			}
